Loading INI text fails outright when a section header appears twice or a key repeats inside a section. LoadString throws ArgumentException, and LoadFile returns false with the sections half-built. Hand-edited files often reopen a section or override a key further down. A repeated section should merge into the earlier one, and the last value of a repeated key should win, so the whole file still loads.

When LoadLines meets a header line, it trims the brackets and calls Sections.Create. Create is a plain Dictionary Add, so a second "[net]" throws ArgumentException. Because the dictionary compares with CurrentCultureIgnoreCase, a later "[NET]" throws too, and so does a "[default]" header when allowOutSection has already created the implicit default section. Key lines behave the same way: Sections[currentSection].Add throws on any key already present, again compared case-insensitively. The two loaders then fail differently. LoadString has no try block, so the exception reaches the caller. LoadFile catches it and returns false, but LoadLines has already cleared Sections and partly refilled it. Either way, one repeated line costs the caller the whole file.

I want a repeated section header to reopen the existing section, and a repeated key to overwrite the earlier value. For the header, I check Sections.ContainsKey before calling Create. currentSection is still set to the trimmed name, so the Sections[currentSection] lookups for the following key lines land in the existing collection, whatever case the second header uses. For keys, I assign through the indexer instead of calling Add. The indexer adds a missing key and replaces an existing one, which gives last-wins. A Dictionary keeps the originally stored key text when the indexer overwrites it, but every getter goes through the same case-insensitive comparer, so that difference never shows.

I considered two other fixes. One is to wrap LoadLines in LoadString the way LoadFile already wraps it and return false. That only makes the failure quieter and still throws the file away. The other is a first-wins rule that skips keys already present. I don't want that because INI files are usually read top to bottom with later lines overriding earlier ones. The indexer also avoids relying on Dictionary.TryAdd, which older framework targets may not have. The comments above both blocks currently say Create and Add throw. Those statements become false, so I rewrite them to describe the merge and the override.

Some cases stay as they are. Lines before the first header are still dropped unless allowOutSection is set. With allowOutSection, a "[default]" header now continues the implicit section, so keys before and after it merge. Nothing else in LoadLines changes: header detection, comment skipping and the split at the first '=' all work as before. Tests should cover four things. "[net]" then "a=1" then "[net]" then "b=2" should give both keys in one section. "[Net]" followed by "[net]" should merge. With allowOutSection, "x=1" then "[default]" then "y=2" should leave both in default. "a=1" then "a=2" should make GetString return "2". None of these should throw from LoadString.

Take LoadString("[net]\na=1\na=2"). Today Add throws ArgumentException out of LoadString. After the fix it returns true, and GetString("net", "a") gives "2". Now take LoadFile on a file holding "[net]", "a=1", "[net]", "b=2". Today it returns false, and Sections holds only net with a=1. After the fix it returns true, and net holds a=1 and b=2.

@@ -89,14 +89,15 @@
             {
                 // A header must start and end the line exactly, with no surrounding spaces. Trim
                 // removes every leading and trailing bracket, so "[[net]]" names section "net". A
-                // repeated section name, or a "[default]" header while allowOutSection is set,
-                // makes Create throw ArgumentException.
+                // repeated section name (in any case), or a "[default]" header while allowOutSection
+                // is set, reopens the existing section so the keys that follow merge into it.
                 if (eachLine.StartsWith("[") && eachLine.EndsWith("]"))
                 {
                     char[] delimiter = new char[] { '[', ']' };
 
                     currentSection = eachLine.Trim(delimiter);
-                    Sections.Create(currentSection);
+                    if (!Sections.ContainsKey(currentSection))
+                        Sections.Create(currentSection);
                     inSection = true;
                     continue;
                 }
@@ -110,13 +111,14 @@
 
                     // equalPos > 0 skips lines with no '=' or with an empty key. The split is at
                     // the first '=' with no trimming, so "a = b=c" stores key "a " with value "
-                    // b=c". A repeated key in one section makes Add throw.
+                    // b=c". A repeated key in one section replaces the earlier value, so the last
+                    // one in the text wins.
                     if (equalPos > 0)
                     {
                         string keyName = eachLine.Substring(0, equalPos);
                         string valueString = eachLine.Substring(equalPos + 1);
 
-                        Sections[currentSection].Add(keyName, valueString);
+                        Sections[currentSection][keyName] = valueString;
                     }
                 }
             }
